The shutdown warning panel always gives the user exactly ten seconds and never says why the computer is going down. Someone who has stepped away or is in the middle of something can easily miss so short a warning, and a bare countdown gives no help in deciding whether to cancel. Code that opens the panel should be able to choose the length of the countdown and optionally give a reason, shown above the countdown for as long as it runs. A length below one second should fall back to ten. Opening the panel without arguments must behave as it does today.

The shutdown variant of FPanelBox is the parameterless constructor, and the countdown is fixed inside it. The number ten is written out twice there, once inside the message text and once as the Tag of the timer that holds the remaining seconds. Timer_Tick then lowers that Tag by one each second and writes the same Russian sentence again with the new number. A caller has no say in either the length or the wording, although what waits at the end is a forced shutdown of the machine.

The simplest opening is a second constructor that takes the number of seconds and an optional reason, with the parameterless one delegating to it using the default of ten. The self-service module opens the panel with no arguments inside a using block, so that form has to keep compiling and keep its result. An optional parameter on the existing constructor would serve such source callers too, but it would take away the true parameterless constructor, which the form designer or already built modules may rely on. Delegation avoids that question.

A public property for the length is the other route I consider. It fits badly, because the timer is created and enabled while the constructor runs. A value set afterwards would arrive with the countdown already going and the first text already on the label, so the property would have to reset the Tag and repaint. Passing both values in up front means the first text is right and the Tag starts from the right number, with no such reset.

The reason has to outlive the constructor. Timer_Tick overwrites the whole label every second, so a reason written only at construction would disappear after the first tick. I keep it in a readonly field and build the countdown text in one small method that both the constructor and the tick call. That also removes the duplicated sentence, so the two places cannot drift apart. When the reason is blank or null, the method returns the sentence exactly as it reads today, with no empty line above it.

For the default case, new FPanelBox() shows "Компьютер будет выключен через [10] секунд." at present, and the first tick turns it into "[9]". Under the new lines the delegated value is 10, the reason is an empty string, and both texts come out identical. For new FPanelBox(30, "Смена закрыта."), which has no equivalent today, the label starts with the reason on its own line and the sentence with "[30]" beneath it. The first tick shows the same reason over "[29]", and the remaining count reaches 0 on the thirtieth tick.

Values below one need a decision, since a zero passed straight through would show "[0]" and drop to -1 on the first tick, leaving about a second to react. A caller with a missing or zero setting should not end up with a warning nobody can answer, so anything below 1 falls back to the default of ten. Throwing would also be defensible, but an exception in place of a shutdown warning seems the less helpful outcome here. I set no upper limit, because a long countdown is a legitimate choice and the panel still offers its cancel button.

The new signature begins with an int, and other constructors of this form probably do as well, with a width in that position. The parameter name and the doc comment therefore have to say plainly that this one means seconds until shutdown. The opening comment of the file also needs to mention the chosen length and the reason, and the example in Timer_Tick should say that it describes the default countdown.

A test should pin the label text and Tag right after construction and after one tick for three cases: no arguments, thirty seconds with a reason, and zero seconds. The last should match the first. It must never let the count run down to zero on a real machine. One thing still has to be checked by eye, namely whether the label has room for two lines at the panel's usual height, especially with a long reason that wraps.

@@ -3,9 +3,9 @@
  * differently by each constructor. Some constructors size and centre it over an open main window,
  * and others take a caller-given width. Info panels show only a close button. Question panels hide
  * both buttons and react to ResponseCode events from a device or OperationData by updating text,
- * showing an image or closing. The parameterless constructor counts down ten seconds and then
- * starts a forced system shutdown unless OK is pressed. Enter and Escape set DialogResult except
- * on Question panels.
+ * showing an image or closing. The shutdown panel counts down ten seconds, or a length chosen by
+ * the caller, and then starts a forced system shutdown unless OK is pressed. It can show a reason
+ * above the countdown. Enter and Escape set DialogResult except on Question panels.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.DeviceManager;
@@ -34,6 +34,15 @@
         /// code checks.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Countdown length used when the caller gives none, or gives a value below 1.
+        /// </summary>
+        private const int DefaultShutdownSeconds = 10;
+        /// <summary>
+        /// Shown above the shutdown countdown on every tick. When blank, only the countdown is
+        /// shown.
+        /// </summary>
+        private readonly string shutdownReason;
 
         public FPanelBox(string Message, EPanelType ePanelType, Devices_v2 device = null)
         {
@@ -80,7 +89,14 @@
             }
         }
 
-        public FPanelBox()
+        public FPanelBox() : this(DefaultShutdownSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Shutdown panel. The number is the countdown in seconds, not a form width.
+        /// </summary>
+        public FPanelBox(int ShutdownSeconds, string Reason = "")
         {
             string frmName = CurrentSettings_v2.WindowStateShop ? "FShopStatic" : "FMain";
             if (CurrentSettings_v2.MainGUI) frmName = "FShopStatic";
@@ -92,11 +108,15 @@
             StartPosition = FormStartPosition.Manual;
             Location = new Point(frmMain.Location.X + (CurrentSettings_v2.WindowStateShop ? 0 : 10),
                                  frmMain.Location.Y + (frmMain.Height / 2) - (Height / 2));
-            lblMessage.Text = "Компьютер будет выключен через [10] секунд.";
+            shutdownReason = Reason;
+            // A length below 1 would leave no time to cancel, so it falls back to the default.
+            int seconds = ShutdownSeconds < 1 ? DefaultShutdownSeconds : ShutdownSeconds;
+            lblMessage.Text = GetCountdownText(seconds);
             BringToFront();
 
-            // Tag holds the remaining seconds, starting at 10. Each one-second tick lowers it.
-            timer = new Timer { Interval = 1000, Enabled = true, Tag = 10 };
+            // Tag holds the remaining seconds, starting at the full length. Each one-second tick
+            // lowers it.
+            timer = new Timer { Interval = 1000, Enabled = true, Tag = seconds };
             timer.Tick += Timer_Tick;
 
             // OK becomes the cancel-shutdown button, because btnOK_Click stops and disposes the
@@ -364,13 +384,21 @@
             }
         }
 
+        private string GetCountdownText(int seconds)
+        {
+            string countdown = $"Компьютер будет выключен через [{seconds}] секунд.";
+            if (string.IsNullOrWhiteSpace(shutdownReason)) return countdown;
+            return shutdownReason + Environment.NewLine + countdown;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Example: Tag 10 becomes 9 and "[9]" is shown. On the tenth tick it reaches 0.
+            // Example with the default length: Tag 10 becomes 9 and "[9]" is shown. On the tenth
+            // tick it reaches 0.
             int Seconds = Convert.ToInt32(((Timer)sender).Tag);
             Seconds--;
 
-            lblMessage.Text = $"Компьютер будет выключен через [{Seconds}] секунд.";
+            lblMessage.Text = GetCountdownText(Seconds);
             lblMessage.Refresh();
 
             ((Timer)sender).Tag = Seconds;
